An offline experience tracker is spent after one activity run. Once that run has ended or been cancelled, it refuses every further start with an error and records nothing. A screen that keeps one tracker and lets a child play again therefore loses the analytics for every later run, unless it swaps the tracker out everywhere it is held. Callers should be able to choose, when they create a tracker, that it may report further runs after the previous one has finished. Starting during a running activity must still be refused, and trackers created as they are today must behave exactly as now.

The tracker is built around a one-way state machine. It begins in NOT_STARTED, and StartActivity checks for exactly that state before it stores the two ids and calls RecordStartActivity. The comment on CancelActivity spells out the consequence: nothing leaves CANCELLED, so another start is refused, and the header says each instance reports at most one start and one end or cancel. That is a sound default, but it makes the object single-use, and there is no way to ask for anything else.

The awkward case is a replay. ParentGateHandler and DisplayOfflineData each keep a tracker in a field and send their one-off actions through it, and the translator reads CurrentActivityId and GameInstanceId back from whichever tracker it is handed. A screen that plays activities in the same style would have to build a new tracker per run and make sure every holder gets the new one. If it forgets, the second start is refused with an error and the second run never reaches analytics.

I want this to be a choice made at construction rather than a new rule for everyone. Some callers may rely on the refusal to catch a start that fires again after the run has finished, and loosening it globally would turn that mistake into a second reported run. Both existing holders call the constructor with no arguments, so I keep an explicit parameterless constructor that passes false, and put the switch on a second one. A single constructor with an optional parameter would also compile for them, but it would no longer count as a parameterless constructor for generic or reflective creation, and keeping that costs only a few lines.

The alternative would be a public reset method that puts the state back to NOT_STARTED. I do not like it here, because it could be called in the middle of a run and would leave a start with no matching end or cancel. Accepting a start directly from ENDED or CANCELLED keeps the pairing intact: the only way out of STARTED is still an end or a cancel, and the switch never affects a running activity.

Take StartActivity(42, g), then an end, then StartActivity(42, h). Today the third call finds ENDED, fails the comparison with NOT_STARTED, and records nothing, so GameInstanceId stays g. With replay allowed, the same call passes the check, GameInstanceId becomes h, and a second start is recorded for activity 42. On a tracker made without arguments the new condition reduces to the old one, so the call is refused as before. And if the third call arrives before the end, the state is STARTED, which neither half of the condition accepts, so it is refused with or without the switch.

Ids need some care. The tracker does not check that a replay brings a fresh instanceId, and two runs sharing a Guid would be hard to tell apart afterwards. I considered refusing a repeated one, but the ids are stored before the record call. If that call throws, a retry with the same Guid is legitimate and would be wrongly rejected. So I state the expectation on the constructor. I also note there that the end and cancel calls do not compare ids, because a late duplicate end from the first run could otherwise close the second one, something a single-run tracker never had to worry about.

Several comments stop being true and have to move with the behaviour. The header promises at most one start per instance, the StartActivity summary says a throwing record call leaves the tracker NOT_STARTED, and the CancelActivity summary says nothing leaves CANCELLED. On a replay, a throw leaves the tracker in ENDED or CANCELLED with the new ids already stored, so the accurate wording is that it keeps the state it had, and from there the start can be tried again.

A test should pin down the default first: a start after an end and a start after a cancel are both refused on a tracker built without arguments. With replay allowed, both should be recorded with the new ids, while a start during a running activity is still refused. It should also check that an end straight after a finished run, with no new start, is still rejected. The translator is reached through a singleton, so such a test probably needs a play-mode setup or has to observe the ids and the error log instead.

@@ -1,9 +1,11 @@
 /*
- * Per-instance tracker for one offline activity run and a few one-off actions, each forwarded to
- * ActivityAnalyticsTranslator. Start, end and cancel follow a one-way state machine. StartActivity
- * is accepted only from NOT_STARTED, and EndActivity or CancelActivity only from STARTED, so each
- * instance reports at most one start and one end or cancel. Any other call logs an error and
- * records nothing. The remaining four methods ignore the state.
+ * Per-instance tracker for offline activity runs and a few one-off actions, each forwarded to
+ * ActivityAnalyticsTranslator. Start, end and cancel follow a state machine. StartActivity is
+ * accepted from NOT_STARTED, and EndActivity or CancelActivity only from STARTED, so by default
+ * each instance reports at most one start and one end or cancel. A tracker created with
+ * allowReplay also accepts StartActivity from ENDED and CANCELLED, so it can report several runs,
+ * one after another. Any other call logs an error and records nothing. The remaining four methods
+ * ignore the state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         
         private GameState m_state = GameState.NOT_STARTED;
 
+        private readonly bool m_allowReplay;
+
         #endregion
 
         #region public members
@@ -48,6 +52,28 @@
         public const string PageDetail = "native offline::offline_experience";
         
         #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a tracker that reports a single activity run.
+        /// </summary>
+        public OfflineExperienceTracker() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowReplay set, a new run can be started once the previous one has ended or been
+        /// cancelled. Pass a new instanceId for each run. EndActivity and CancelActivity do not
+        /// compare ids, so they always apply to the run that was started last.
+        /// </summary>
+        public OfflineExperienceTracker(bool allowReplay)
+        {
+            m_allowReplay = allowReplay;
+        }
+
+        #endregion
+
         #region properties
 
         public Guid GameInstanceId { get; protected set; }
@@ -61,11 +87,12 @@
         /// <summary>
         /// The ids are stored before recording because the translator reads them back from this
         /// tracker. The state changes only after the record call returns, so if that call throws,
-        /// the tracker stays NOT_STARTED.
+        /// the tracker keeps the state it had and the start can be tried again.
         /// </summary>
         public void StartActivity(int activityId, Guid instanceId)
         {
-            if (m_state == GameState.NOT_STARTED)
+            bool isFinished = m_state == GameState.ENDED || m_state == GameState.CANCELLED;
+            if (m_state == GameState.NOT_STARTED || (m_allowReplay && isFinished))
             {
                 GameInstanceId = instanceId;
                 CurrentActivityId = activityId;
@@ -101,8 +128,8 @@
         }
 
         /// <summary>
-        /// Uses the same check as EndActivity. After a cancel, both EndActivity and another
-        /// StartActivity are refused, because nothing leaves CANCELLED.
+        /// Uses the same check as EndActivity. After a cancel, EndActivity is refused, and so is
+        /// another StartActivity unless the tracker was created with allowReplay.
         /// </summary>
         public void CancelActivity(int activityId, Guid instanceId)
         {
